Mail records can only be converted between the API model and the app's mail object one at a time, in either direction. Anyone with a whole mailing must write the loop and grow a collection, which costs avoidable allocation and copying on large batches. We want to convert a complete batch in either direction with the result storage allocated once, at its final size. Results must keep the order of the input, so certificates can still be assigned afterwards to the right record. Single-record conversion must behave exactly as it does today, and existing callers should need no change.

The mapper currently works on exactly one record per call. MapToMailInfo takes one DeliveryDetails and returns a new MailInfo, and MapToDeliveryDetails does the reverse. Each call allocates one object and copies fields into it, and there is very little to save inside that. The target object is the result the caller asked for, and the copies are plain assignments such as FileName from FILE_NAME.

The avoidable cost sits around the call. Mail is probably handled in batches, though I still have to check how the callers do it. With only a single-record entry point, every such caller needs its own loop and its own result collection. The easy version creates an empty List and adds to it, and that list does not know the final count even though the source does. So I treat the batch as the hot path and give the mapper a form that uses the count.

Take 1000 records. Through the present methods, a caller adding to a default List on current .NET goes through backing arrays of 4, 8, 16 and so on up to 1024. That is nine arrays, and about 1020 references are copied along the way, on top of the 1000 mapped objects. With MapToMailInfoBatch there is one array of length 1000, no regrowth and no slack at the end. The 1000 MailInfo objects are still allocated, so the gain is real but modest, and a caller that already sizes its list in advance gains mostly the shorter code.

I want the batch methods to call the single-record methods for each element. Writing the field assignments out again inside the loop would save one static call per record, which the runtime may or may not inline anyway. In exchange there would be four field lists to keep in step instead of two, and a forgotten field in one of them would lose mail data silently. That is a bad trade. Filling an existing MailInfo would avoid the object allocation as well, but it invites stale values, above all an old Certificate left on a reused object, and callers may well keep the objects they receive.

For the parameter I choose IReadOnlyList. Arrays and List both implement it, it gives the count before any mapping starts, and it can be indexed. Indexing matters a little here: a foreach over the interface would normally allocate an enumerator, while a for loop does not. A plain IEnumerable would accept more sources, but it would bring back the unknown length that this work is meant to remove. A caller with a lazy sequence can keep using the single-record method.

The new methods get their own names, MapToMailInfoBatch and MapToDeliveryDetailsBatch, instead of becoming overloads. Somebody may pass MapToMailInfo as a method group, for example to Select, and a second signature under the same name could make type inference harder with an older compiler. Distinct names leave every existing call resolving as it does now.

Order is part of the contract because of the certificate. MapToMailInfo sets Certificate to null, and the comment there tells the caller to assign one after mapping. For a batch that only works if the result at index i comes from the source at index i. For two records with FILE_NAME "a.pdf" and "b.pdf", the new call gives an array whose first element has FileName "a.pdf" and whose second has "b.pdf", both with Certificate null. Calling the present method twice gives the same two objects, only without the array. I extend the comment to say that a batch caller assigns by index, and the file header has to mention the batch forms too.

An empty source gives an array of length zero. A null source or a null element fails with a null reference, just as a null argument to the single-record method does, and I add no checks because the header says that the mapping does no validation. Null field values still pass through. The count is read once, so the source must not change during the call; if a list shrinks meanwhile, the index access throws, and records appended meanwhile are left out. The summaries state this requirement.

A test should compare each batch result field by field with the single-record result for the same input, in both directions, with at least two distinguishable records so that a swapped order shows. It should also cover an empty list, an array as well as a List as source, and Certificate being null on every mapped MailInfo. I would not assert timings. The benefit only arrives once callers with their own loops move over, and that can happen separately, since nothing forces them to.

@@ -1,9 +1,12 @@
 /*
  * Converts mail records both ways between the API's DeliveryDetails model and the app's MailInfo
  * object, field by field and without validation, so null values pass through unchanged. The two
- * methods mirror each other. The only fields that change on the way are the recipient type, which
- * becomes a person flag and back, and the certificate, which is not carried in either direction.
+ * single-record methods mirror each other, and each has a batch form that calls it per record and
+ * stores the results in an array sized up front. The only fields that change on the way are the
+ * recipient type, which becomes a person flag and back, and the certificate, which is not carried
+ * in either direction.
  */
+using System.Collections.Generic;
 using MIRENOR.API.Enums;
 using MIRENOR.API.Models;
 using MIRENOR.App.Domain;
@@ -19,7 +22,8 @@
         /// </summary>
         public static MailInfo MapToMailInfo(DeliveryDetails deliveryDetails)
         {
-            // Certificate is left null here; a caller that needs one must assign it after mapping.
+            // Certificate is left null here; a caller that needs one must assign it after mapping,
+            // by index into the result when a whole batch was mapped.
             return new MailInfo()
             {
                 FileName = deliveryDetails.FILE_NAME,
@@ -43,6 +47,25 @@
                 NotificationType = deliveryDetails.NOTIFICATIONTYPE,
                 Certificate = null
             };
+        }
+
+        /// <summary>
+        /// Maps a whole batch with a single allocation for the result array. Element i of the
+        /// result always comes from element i of the source. The source must not change while it
+        /// is being mapped.
+        /// </summary>
+        public static MailInfo[] MapToMailInfoBatch(IReadOnlyList<DeliveryDetails> deliveryDetailsBatch)
+        {
+            int count = deliveryDetailsBatch.Count;
+            MailInfo[] result = new MailInfo[count];
+
+            // Indexed on purpose: foreach over the interface would allocate an enumerator.
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = MapToMailInfo(deliveryDetailsBatch[i]);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -75,6 +98,25 @@
             };
         }
 
+        /// <summary>
+        /// Maps a whole batch with a single allocation for the result array. Element i of the
+        /// result always comes from element i of the source. The source must not change while it
+        /// is being mapped.
+        /// </summary>
+        public static DeliveryDetails[] MapToDeliveryDetailsBatch(IReadOnlyList<MailInfo> mailInfoBatch)
+        {
+            int count = mailInfoBatch.Count;
+            DeliveryDetails[] result = new DeliveryDetails[count];
+
+            // Indexed on purpose: foreach over the interface would allocate an enumerator.
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = MapToDeliveryDetails(mailInfoBatch[i]);
+            }
+
+            return result;
+        }
+
     }
 
 }
